When an error is built from an exception, its dialog shows the entire exception text: the exception type, its message and the full stack trace. For everyday faults such as a missing COM port or an unreadable file, this turns a simple message box into a wall of trace lines that users cannot act on. I want an application-wide option to show only the exception's own message in these dialogs, while the full text stays available wherever the error is turned into a string. Software errors should keep showing the trace, because that is what locates the fault. The default must stay as it is today.

Today `WinAppError` joins everything into one string when it is built. The exception constructor stores `strErrorMsg + " : " + objExp.ToString()` in `mstrErrorMsg`. `Show` passes that string to `MessageBox.Show`, and `ToString` returns it. Once the error exists, the summary and the exception can no longer be separated. Neither the dialog nor anything else can choose a shorter form.

The callers show why this matters. `WinAppComPort` raises `ComPortError("Failed to open port", e)` and several similar errors. `WinAppTextFile` raises `FileIOError` with the caught exception. All of these end up in the dialog through `ShowErrorJob` or the debilitated moth state. Those are operational faults, and the person at the machine needs the summary and the exception's message, not the trace.

The fix is to keep the pieces apart. The constructor stores the summary in `mstrErrorMsg` and the exception in a new `mobjException` field. The full text is built when it is needed by a private `FullText`, which produces exactly the string the constructor builds today: summary, `" : "`, then `objExp.ToString()`. `ToString` returns `FullText()`, so anything that logs or records the error through `ToString` still gets the same text as now. I expect that includes the error engine, but I still have to check it.

The dialog gets its own text from `DialogText`. With no exception, or with detail on, it returns `FullText()`. Otherwise it returns the summary, `" : "` and `mobjException.Message`. The choice goes through a protected virtual `ShowsExceptionDetail`. In the base class this returns a private static flag, and a public static `ShowExceptionDetail` property sets that flag. It defaults to true, so an application that never touches it sees the same dialogs as before.

I considered a per-instance flag or an extra constructor argument. I rejected both because the decision belongs to the application, not to each throw site. Every `new ComPortError(..., e).Send()` call would have needed changing, and the choice would end up scattered across the code.

A static switch alone would also be too blunt. `SoftwareError` is the case where the stack trace is the useful part. Hiding it there would make bugs harder to track down. So `SoftwareError` overrides `ShowsExceptionDetail` to always return true. `ComPortError` and `FileIOError` follow the shared option, and future subclasses can decide for themselves in the same way. `DebilitatingError` does not override it, so other debilitating errors also follow the option.

Here is an example. Take `ComPortError("Failed to open port", e)`, where `e` is an `IOException` whose `Message` is "The port does not exist".
- Today, and with the option left at true, the dialog reads "Failed to open port : System.IO.IOException: The port does not exist" followed by the trace lines.
- With `WinAppError.ShowExceptionDetail = false`, the dialog reads "Failed to open port : The port does not exist".
- `ToString()` returns the long form in both cases.

For `new SoftwareError("Out of bus nodes to allocate")` nothing changes at all. There is no exception, so both texts are just the summary.

Two edge cases need care.
- A null exception passed to the two-argument constructor currently fails at construction with a NullReferenceException from `objExp.ToString()`. With the new code it simply produces an error with no exception text. No caller passes null, and treating null like the one-argument form is the sensible reading.
- The static flag is read on whatever thread shows the dialog, which is sometimes the UI thread after an `Invoke`. It is a single bool written once at start-up, so no locking is needed.

The caption, the buttons, the icon and the hidden topmost owner form all stay as they are. `Send` in both classes is untouched, and so is the `Caption` of every subclass.

Tests should pin down several things.
- `ToString` of an error built with an exception equals the old concatenation exactly, whatever the option is set to.
- `DialogText` matches `ToString` when the option is true.
- With the option false, a `FileIOError` dialog text ends in the exception's `Message` and contains no "at " trace lines.
- A `SoftwareError` built with an exception still yields the full text with the option false.
- An error built without an exception yields just the summary in every case.

Since `DialogText` is private, these are best checked through a small test subclass or by capturing `ToString` alongside the flag.

@@ -9,14 +9,33 @@
     {
         protected abstract string Caption { get; }
 
+        // when false, error dialogs show only the exception's own message instead of its full
+        // text (type, message and stack trace); ToString always keeps the full text
+        private static bool mbShowExceptionDetail = true;
+
+        public static bool ShowExceptionDetail
+        {
+            get { return mbShowExceptionDetail; }
+            set { mbShowExceptionDetail = value; }
+        }
+
+        // whether this error's dialog shows the full exception text; follows the shared option
+        // unless a subclass insists otherwise
+        protected virtual bool ShowsExceptionDetail { get { return mbShowExceptionDetail; } }
+
         private string mstrErrorMsg;
+
+        // exception that caused the error, or null if there was none
+        private Exception mobjException;
 
         public WinAppError(string strErrorMsg) { mstrErrorMsg = strErrorMsg; }
 
         public WinAppError(string strErrorMsg, Exception objExp)
         {
-            // The full exception text, including the stack trace, is appended to the message.
-            mstrErrorMsg = strErrorMsg + " : " + objExp.ToString();
+            // The summary and the exception are kept apart so the dialog can choose how much of
+            // the exception to show; ToString still joins them with the full exception text.
+            mstrErrorMsg = strErrorMsg;
+            mobjException = objExp;
         }
 
         // send error to error engine
@@ -37,11 +56,25 @@
             objForm.TopMost = true;
             objForm.Visible = false;
             // The box is modal and blocks the calling thread until dismissed.
-            MessageBox.Show(objForm, mstrErrorMsg, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show(objForm, DialogText(), Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             objForm.Dispose();
         }
 
-        public override string ToString() { return mstrErrorMsg; }
+        // full error text: the summary followed by the complete exception text, if any
+        private string FullText()
+        {
+            if (mobjException == null) return mstrErrorMsg;
+            return mstrErrorMsg + " : " + mobjException.ToString();
+        }
+
+        // text for the dialog: the full text, or only the exception's message when detail is off
+        private string DialogText()
+        {
+            if (mobjException == null || ShowsExceptionDetail) return FullText();
+            return mstrErrorMsg + " : " + mobjException.Message;
+        }
+
+        public override string ToString() { return FullText(); }
     }
 
     // abstract base class for any error that would wreck a program if not handled right
@@ -77,6 +110,9 @@
         }
 
         protected override string Caption { get { return "Software Error"; } }
+
+        // a software error's stack trace is what locates the fault, so it is always shown
+        protected override bool ShowsExceptionDetail { get { return true; } }
     }
 
     // any error pertaining to the command or display ports
